The file operation drop-down (Open, Save, Print) stores its background and text colors in two bindable properties, but nothing reacts when either value changes. A theme switch or an app-level color update therefore does not reach the border or the three rows this view has already built. The rows can only pick up new colors by being built again, which is a heavy price for a repaint. Color changes should be applied in place to the existing border and rows, touching only the affected elements, so frequent theme changes stay cheap.

Today the two bindable properties, FileOperationListViewBackgroundColorProperty and FileOperationListViewTextColorProperty, are created with a name, a type, a declaring type, a default color and BindingMode.TwoWay, and with nothing else. There is no propertyChanged delegate. When a new color is set, the BindableObject stores it and raises its generic property-changed notification. Nothing in this class moves the value onto the visual tree it holds: the border field, the grid, and the three HorizontalStackLayout rows for Open, Save and Print.

The class keeps references to those elements as fields. That tells me it builds them once and reuses them. The cheap way to reflect a color change is to write the new color into exactly those elements. The expensive way is to throw the rows away and recreate them. Without a change hook, the view is probably left with the expensive option whenever colors must follow a theme. A theme switch can fire these properties repeatedly in a short time, and rebuilding labels, layouts and their handlers on every switch is wasted work. I want the change to flow straight to the existing elements.

The natural place for that is the propertyChanged delegate of BindableProperty.Create. It runs only when the stored value actually changes, because BindableObject skips the callback when the new value equals the old one. So redundant sets do not cost anything, and I do not need my own comparison. I pass it as a named argument so the positional arguments, including the default colors "#EEE8F4" and "#49454F" and BindingMode.TwoWay, stay exactly as they are. I deliberately leave the declaring type and the binding mode alone. They are not part of this task, and changing the default binding mode could alter how existing bindings inside the class behave.

For the background, the callback checks that the bindable is a FileOperationListView and that the new value is a Color. It then assigns the color to border.BackgroundColor if the border exists. If the border has not been built yet, it does nothing. The stored value is presumably read when the border is created, so it still ends up with the latest color.

For the text color, the callback walks the children of openLayout, saveLayout and printLayout and sets TextColor on every Label it finds. It skips any other child, such as an image, because those carry no text color. I walk each row with an indexed loop over Children instead of foreach. Children is exposed as an interface list, and enumerating it through the interface allocates an enumerator on every call. On a path meant to be cheap and possibly hit several times per theme change, an index loop avoids that garbage. A shared static helper takes a nullable row, so a row that has not been created is simply skipped and the three rows use one code path.

Now an example. Say the rows are built with their labels at "#49454F", and FileOperationListViewTextColor is then set to white. Under the present lines the property holds white, but every label in the Open, Save and Print rows keeps "#49454F" until something rebuilds them. Under the new lines, the callback fires once with old value "#49454F" and new value white. Each Label child of the three rows is set to white in place, and nothing is recreated. Setting white a second time does not invoke the callback at all.

A second example is the background set to a dark color before the border exists. Today the value is just stored. With the change, the callback runs, sees a null border, and returns without touching anything. No exception is thrown, and the stored value remains for whoever builds the border. The same holds for a text color change while any of the three layout fields is still null.

Some edge cases need care. The default value never triggers propertyChanged, so initial colors still come entirely from however the rows are built today, and that path is unaffected. A null new value fails the Color pattern check and is ignored, so it cannot blank the border. If labels inside the rows are also bound to these properties somewhere else in the class, the callback writes the same value the binding would, which is harmless. The ItemTapped event accessors are untouched, so subscribers and their order of invocation stay as they are.

A test should build the view, change FileOperationListViewTextColor and check that every Label in the three rows carries the new color while non-label children are unchanged. It should also change the background color and check border.BackgroundColor. Finally, it should set both properties before the layouts exist and confirm nothing throws and nothing is applied prematurely.

@@ -47,13 +47,13 @@
         /// Bindable property for the background color of the file operation list view.
         /// </summary>
         private static readonly BindableProperty FileOperationListViewBackgroundColorProperty =
-            BindableProperty.Create(nameof(FileOperationListViewBackgroundColor), typeof(Color), typeof(ViewModeOptions), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(FileOperationListViewBackgroundColor), typeof(Color), typeof(ViewModeOptions), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay, propertyChanged: OnFileOperationListViewBackgroundColorChanged);
 
         /// <summary>
         /// Bindable property for the text color of the file operation list view.
         /// </summary>
         private static readonly BindableProperty FileOperationListViewTextColorProperty =
-            BindableProperty.Create(nameof(FileOperationListViewTextColor), typeof(Color), typeof(ViewModeOptions), Color.FromArgb("#49454F"), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(FileOperationListViewTextColor), typeof(Color), typeof(ViewModeOptions), Color.FromArgb("#49454F"), BindingMode.TwoWay, propertyChanged: OnFileOperationListViewTextColorChanged);
         #endregion
 
         #region Properties
@@ -79,5 +79,51 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies a changed background color directly to the existing border, so the view does not need to be rebuilt.
+        /// </summary>
+        private static void OnFileOperationListViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is FileOperationListView listView && newValue is Color color && listView.border != null)
+            {
+                listView.border.BackgroundColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed text color directly to the labels of the existing Open, Save and Print rows.
+        /// </summary>
+        private static void OnFileOperationListViewTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is FileOperationListView listView && newValue is Color color)
+            {
+                ApplyTextColor(listView.openLayout, color);
+                ApplyTextColor(listView.saveLayout, color);
+                ApplyTextColor(listView.printLayout, color);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text color of every label in the given row. Uses an indexed loop to avoid allocating an enumerator.
+        /// </summary>
+        private static void ApplyTextColor(HorizontalStackLayout? layout, Color color)
+        {
+            if (layout == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < layout.Children.Count; i++)
+            {
+                if (layout.Children[i] is Label label)
+                {
+                    label.TextColor = color;
+                }
+            }
+        }
+        #endregion
     }
 }
